Swimming costs more than it should. Each time a character's swimming update finishes, we search that character's components for a serpent body, including players and ordinary creatures that will never have one, and the answer from the previous step is thrown away. Please make this per-step work cheap for every swimmer, serpent or not. Serpents must still get their after-swim handling on each step, and disabled or destroyed bodies must still be skipped. If other code attaches a body to a creature that is already swimming, a delay of up to a second before it is picked up is acceptable.

AfterSwim takes a Character and a dt, so it probably runs once per physics step for every character that is swimming. Its first act is TryGetComponent for a SerpentBody on that character, and only then does it check that the body exists and is enabled. The search goes into the engine, and it is repeated in full on the next step although the answer almost never changes. For a swimming player the answer is presumably always no, and for a serpent it is normally the same body every time.

The waste is therefore in asking again, not in what happens once a body is found. I want to remember the answer per character, including the answer that there is no body, since ordinary swimmers gain only if the negative is kept too. A dictionary keyed by Character, with a null value meaning nothing was found, does that with a managed lookup in place of a component search.

One alternative is to let Movement feed the lookup, because it already calls SerpentBody.Ensure for marked creatures, and to treat any character it has not seen as bodiless. That drops the search entirely, but it makes after-swim handling depend on the AI hook having run first, and on every serpent being driven by a MonsterAI. I would rather keep the component search as the source of truth and simply run it less often.

A remembered negative can go wrong if a body is attached afterwards. I bound that by giving the whole table a life of one second: the first swimmer after that clears it and sets the next expiry. Clearing everything together needs no time stamp per entry, and it also lets go of characters that have since been destroyed. If nobody swims for a while the old entries sit there until the next swimmer arrives, which is a handful of references and harmless.

Two places in this class learn of a body sooner than that. Movement and Hover both call Ensure, which may well be the moment a body comes into being. After each of those calls I compare the result with what is remembered for the character and drop the entry if they differ. I remove it rather than write the ensured body in, so the next swimming step still gets its answer from the same component search as today. Only a body attached by some other route, with neither hook running afterwards, can wait for the expiry, and that wait stays within a second.

Removal has to work as well. A disabled body needs nothing special, because AfterSwim keeps testing enabled on the live object each step. A destroyed one is subtler: Unity makes such an object convert to false although the reference itself is not null. The lookup therefore accepts an entry only when it is a plain null or a live body, and a destroyed body leads to a fresh search. A replacement component is then found on that very step, and if there is none the negative is stored.

Take an ordinary creature that swims for one second at a step of 0.02 seconds, which is about 50 steps. At present that is about 50 component searches, all of them finding nothing. With the table it is one search, or two if an expiry falls inside that second, and the other steps are a dictionary hit that returns null. A serpent with an enabled body over the same time also drops from about 50 searches to one or two, while body.AfterSwim(dt) is still called on all 50 steps with the same dt.

The extra cost lands on the serpent side. Movement gains one dictionary lookup per update, but only past the Marked check, so unmarked creatures return before reaching it. Hover gains one lookup when a body exists. Both are small next to an Ensure call, and the helper tests the body first, so a missing body never reaches the dictionary.

Stop has to empty the table too, otherwise static state would keep characters and bodies alive after the hooks are gone. I clear it beside the line that sets harmony to null, which is reached even when unpatching throws, because that exception is caught and logged. The plugin calls Start and Stop without arguments, and neither signature changes. The expiry time needs no reset: an empty table is correct whatever it holds.

A test should pin behaviour before counting searches. An enabled body gets AfterSwim on every step, a disabled one gets none and resumes on the step after it is enabled again, and a destroyed one is never called. A creature that swims without a body and then gains one through Movement should be handled on its next swimming step, and one that gains it by another route within a second. Whether one second is the right life is a judgement call; it is a single constant, and a shorter value would still remove most of the searches.

@@ -7,6 +7,7 @@
  * serpents whose body reports it handled the update.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Fenvelor.Farming;
@@ -27,6 +28,19 @@
         /// </summary>
         private static float savedMaxDistance;
         private static bool zoomSwapped;
+        /// <summary>
+        /// Seconds the answers in swimBodies are reused before components are searched again.
+        /// </summary>
+        private const float SwimLookupLife = 1f;
+        /// <summary>
+        /// The serpent body of each character that swam lately; null means it has none.
+        /// </summary>
+        private static readonly Dictionary<Character, SerpentBody> swimBodies =
+            new Dictionary<Character, SerpentBody>();
+        /// <summary>
+        /// Time at which swimBodies is next emptied.
+        /// </summary>
+        private static float swimBodiesExpire;
 
         internal static void Start()
         {
@@ -82,8 +96,40 @@
 
         private static void AfterSwim(Character __instance, float dt)
         {
-            var body = __instance && __instance.TryGetComponent(out SerpentBody b) ? b : null;
+            if (!__instance) return;
+            var body = SwimBody(__instance);
             if (body && body.enabled) body.AfterSwim(dt);
+        }
+
+        /// <summary>
+        /// The serpent body on a swimming character, or null. Runs for every swimmer on every
+        /// step, so the component search is only repeated when the remembered answers expire.
+        /// </summary>
+        private static SerpentBody SwimBody(Character character)
+        {
+            // Dropping everything at once also lets go of characters that were destroyed.
+            if (Time.time >= swimBodiesExpire)
+            {
+                swimBodies.Clear();
+                swimBodiesExpire = Time.time + SwimLookupLife;
+            }
+            // A plain null is a remembered "no body"; a destroyed body is searched for again.
+            if (swimBodies.TryGetValue(character, out var body) && (body is null || body))
+                return body;
+            body = character.TryGetComponent(out SerpentBody found) ? found : null;
+            swimBodies[character] = body;
+            return body;
+        }
+
+        /// <summary>
+        /// Forgets the remembered answer when it differs from a body that was just ensured, so
+        /// the next swimming step searches again instead of waiting for the expiry.
+        /// </summary>
+        private static void CorrectSwimBody(Character character, SerpentBody body)
+        {
+            if (body && swimBodies.TryGetValue(character, out var known) &&
+                !ReferenceEquals(known, body))
+                swimBodies.Remove(character);
         }
 
         internal static void Stop()
@@ -96,6 +142,8 @@
             try { harmony?.UnpatchSelf(); }
             catch (Exception e) { Jotunn.Logger.LogWarning("Serpent patches: " + e.Message); }
             harmony = null;
+            // Static state must not keep characters and bodies alive once the hooks are gone.
+            swimBodies.Clear();
         }
 
         private static void Awake(Character __instance) => SerpentBody.Ensure(__instance);
@@ -109,6 +157,7 @@
             if (!__instance.m_nview || !SerpentBody.Marked(__instance.m_nview.GetZDO()))
                 return true;
             var body = SerpentBody.Ensure(__instance.m_character);
+            CorrectSwimBody(__instance.m_character, body);
             if (!body || !body.UpdateMovement(dt)) return true;
             __result = true;
             return false;
@@ -117,6 +166,7 @@
         private static void Hover(Character __instance, ref string __result)
         {
             var body = SerpentBody.Ensure(__instance);
+            CorrectSwimBody(__instance, body);
             if (body) __result = body.GetHoverText();
         }
 
